The comment above the logger tests states two rules that nothing checks: the logger keeps the first path it is given, and once disabled it cannot be enabled again. Every test passes the same path, so a change that let a later SetLoggerPath call redirect the log, or switch a disabled log back on, would pass unnoticed. The Stub and the installer both call SetLoggerPath, so these rules decide where traces end up. Cases are wanted that point the logger at a second folder after the first and pin down both rules.

The class comment says the logger is one per process, keeps its first path and cannot be enabled again once disabled, and that is why the tests share one folder and run in name order. Every call to SetLoggerPath in the class passes sLogFile, though. A_ calls it twice with the same path and flips the verbose flag. C_ calls it once more with the same path before DisableLog. So the "keeps its first path" rule is only ever exercised with one path. The "cannot be enabled again" rule is never exercised at all, because nothing calls SetLoggerPath after DisableLog.

Both rules matter outside the tests. The Stub and the installer probably each call SetLoggerPath with their own idea of the folder, and the log has to stay in one place for a whole run. If a later call could move the file or quietly turn logging back on after a deliberate DisableLog, traces would scatter or reappear. I want two new cases that fail if either rule breaks.

The ordering mechanism already in the file decides where they go. ByNameOrderer sorts by method name, and C_ is where DisableLog happens. A D_ case runs after the log is disabled and checks the path rule. An E_ case runs after D_ and checks the enable rule. I considered putting the path check before C_, but a B2_-style name is awkward. It would also let plain AddTrace reach the file, which only muddies the question of where the line went. Hard traces are the one kind C_ shows still being written after DisableLog, so they are the right probe for "which file receives output".

The probe needs a second folder that the logger must never touch. I add a static sOtherDir created with Directory.CreateTempSubdirectory, the same way as sDir, plus sOtherLogFile with the same STGLog.txt name inside it. Keeping the file name identical means the only difference is the folder. A logger that compared file names alone could not pass by accident. CreateTempSubdirectory gives a fresh directory each call even with the same prefix, so the two folders never collide. The static initialisers run in textual order, so placing the new fields after sLogFile keeps sDir and sLogFile as they are.

B_ already reads the newest line with File.ReadAllLines(sLogFile).Last(), and both new cases need exactly that. So I pull it into a small LastLogLine helper and have B_ call it. B_ keeps its assertions on started unchanged, and only the way the line is obtained moves into the helper.

D_ calls SetLoggerPath(sOtherLogFile, false), then AddTraceHard("moved {0}", 3). With the rule intact, the newest line of sLogFile ends with a tab and "moved 3", GetAllLogs contains "\tmoved 3", and sOtherDir holds no files. If a later path did take over, the hard trace would land in the second folder instead. LastLogLine would then still return whatever C_ wrote last, and File.Exists(sOtherLogFile) would be true, so three assertions would fail. Asserting both File.Exists on the exact path and an empty Directory.GetFiles also catches a logger that creates some other file in the new folder.

E_ covers the other rule. It calls SetLoggerPath(sOtherLogFile, true), which is the strongest attempt at revival, with a new path and verbose on. It then calls AddTrace("revived {0}", 4) and AddVerboseTrace("revived verbose"), and a closing AddTraceHard("still hard {0}", 5). The expectation is that "revived" never appears in GetAllLogs. That word appears nowhere else in the class, so the DoesNotContain check cannot be fooled by earlier output. Under a broken logger that re-enabled itself, the log would gain lines ending in "revived 4" and "revived verbose" and the check fails. The hard trace at the end does two jobs. It proves the logger still writes at all, so the DoesNotContain is not passing merely because the file went quiet. Being the newest line, it also proves nothing was written after it.

For the format of the probe lines I lean only on what the file already shows. A_'s regex fixes a trace line as date, time, tab, PPCTRACE, tab, message at line end. C_ shows hard traces carrying a tab before the message. So an EndsWith check on "\tmoved 3" and "\tstill hard 5" is as strong as the existing checks, without asserting a full format for hard traces that the file does not pin down. I also keep AddTraceHard with a format argument, the way C_ calls it, rather than assuming a no-argument overload.

C_ stays as it is. Its DoesNotContain("soft") and DoesNotContain("verbose") run before D_ and E_ and are unaffected by them. The new probe words "moved", "revived" and "still hard" contain neither string, but E_'s "revived verbose" message contains "verbose", so C_ still depends on xunit running it before E_. The temporary folders are not deleted, which matches how sDir is already handled.

Finally the comments have to follow. The header lists what the tests cover and says the A_, B_ and C_ prefixes fix the order. That becomes A_ to E_ and names the later-path checks. The class comment gains a clause saying that D_ and E_ point the logger at a second folder to check both rules.

@@ -1,9 +1,9 @@
 /*
  * Tests InstLogger through the text it writes: the trace line format, a format string that does
  * not fit its arguments, exception traces, verbose traces switched on by SetLoggerPath's second
- * argument, the Stub's console output and start trace, and the hard traces still written after
- * DisableLog. ByNameOrderer sorts test cases by method name, so the A_, B_ and C_ prefixes fix the
- * run order.
+ * argument, the Stub's console output and start trace, the hard traces still written after
+ * DisableLog, and that a later SetLoggerPath to another folder neither moves the log nor enables it
+ * again. ByNameOrderer sorts test cases by method name, so the A_ to E_ prefixes fix the run order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     }
 
     // The logger is one per process, keeps its first path and cannot be enabled again once
-    // disabled: the tests that write it share one folder and run in name order.
+    // disabled: the tests that write it share one folder and run in name order. D_ and E_ point it
+    // at a second folder to check both rules.
     [TestCaseOrderer("Tests.ByNameOrderer", "Tests")]
     public class InstallerLogTests
     {
@@ -34,6 +35,20 @@
         /// </summary>
         static readonly string sDir = Directory.CreateTempSubdirectory("instlog").FullName;
         static readonly string sLogFile = Path.Combine(sDir, "STGLog.txt");
+
+        /// <summary>
+        /// A second folder handed to SetLoggerPath after the first; nothing may ever be written there.
+        /// </summary>
+        static readonly string sOtherDir = Directory.CreateTempSubdirectory("instlog").FullName;
+        static readonly string sOtherLogFile = Path.Combine(sOtherDir, "STGLog.txt");
+
+        /// <summary>
+        /// The newest line of the shared log file.
+        /// </summary>
+        static string LastLogLine()
+        {
+            return File.ReadAllLines(sLogFile).Last();
+        }
 
         [Fact]
         public void A_TracesComeBackFromGetAllLogs()
@@ -81,7 +96,7 @@
                 "CurrDir=" + sDir, "ProcessID=42", "setup.msi", "");
             Assert.Equal(expected, output.ToString());
             // The Stub's start trace is the newest line of the shared log.
-            string started = File.ReadAllLines(sLogFile).Last();
+            string started = LastLogLine();
             Assert.Contains("\tStub started: /", started);
             Assert.Contains("/processid=\"42\" ", started);
             Assert.EndsWith("\" setup.msi", started);
@@ -105,5 +120,33 @@
             Assert.Contains("\thard 2", log);
             Assert.Contains("\t*************Setup Exception :System.InvalidOperationException: bang", log);
         }
+
+        [Fact]
+        public void D_LaterPathDoesNotMoveTheLog()
+        {
+            InstLogger.SetLoggerPath(sOtherLogFile, false);
+            InstLogger.AddTraceHard("moved {0}", 3);
+
+            // The hard trace still lands in the first file, and the second folder stays empty.
+            Assert.EndsWith("\tmoved 3", LastLogLine());
+            Assert.Contains("\tmoved 3", InstLogger.GetAllLogs());
+            Assert.False(File.Exists(sOtherLogFile));
+            Assert.Empty(Directory.GetFiles(sOtherDir));
+        }
+
+        [Fact]
+        public void E_LaterPathDoesNotEnableTheLogAgain()
+        {
+            // C_ disabled the log; a new path with verbose on must not switch it back on.
+            InstLogger.SetLoggerPath(sOtherLogFile, true);
+            InstLogger.AddTrace("revived {0}", 4);
+            InstLogger.AddVerboseTrace("revived verbose");
+            InstLogger.AddTraceHard("still hard {0}", 5);
+
+            string log = InstLogger.GetAllLogs();
+            Assert.DoesNotContain("revived", log);
+            Assert.EndsWith("\tstill hard 5", LastLogLine());
+            Assert.False(File.Exists(sOtherLogFile));
+        }
     }
 }
